Several BodySelector tests stop one step short of what their names promise, so a selector that gets the timing slightly wrong still passes. Nothing shows that a wait broken by an empty or crowded scene ends in a selection exactly 1000 ms after it restarts. Nothing shows that a Reset restarts the candidate wait instead of keeping an older one. Auto-reacquire is only checked on the happy path. The tests should pin these boundaries so that timing mistakes in the selector fail the suite instead of slipping through.

The tests drive BodySelector only through Update(ids, timeMs), Selected, Reset and AutoReacquire. The selection rules the tests state are these. A lone body is picked after 1000 ms of the same id. A change of id, or any frame with zero or several bodies, restarts that wait. The chosen person is kept while still tracked. With AutoReacquire set, someone else may be taken once the chosen person has been away for 2000 ms. The first test pins the 1000 ms boundary well, with 1499 giving 0 and 1500 giving 5. The other tests mostly assert that nothing happens and, apart from the 3999 and 4000 auto-reacquire frames, never show where the next thing does happen.

In PicksNobodyWhileZeroOrSeveralBodiesAreVisible, Five returns at 2500, and the test checks only that 3000 still gives 0. A selector that never selected anyone after seeing None or FiveAndSix would pass. So would one that restarted the wait from some later frame. I extend it to 3499 → 0 and 3500 → 5, which mirrors the boundary in the first test. I also add a short case that isolates None. Five at 0, None at 500, then Five at 600 and at 1000 should still give 0. Without the restart, the 1000 frame would be a full second after the first Five and could give 5. Under the intended rule the wait restarts at 600, so 1599 gives 0 and 1600 gives 5. A fresh BodySelector keeps this case apart from the crowded-scene sequence above it.

KeepsTheSelectedPersonWhileTrackedAndWaitsForThemWithoutAutoReacquire covers a different body standing in for the chosen one. It does not cover an empty scene. I add a None frame at 30000 that must return 0. The assertion that Selected is still 5, which already follows at 60000, then also covers that gap.

ReacquiresWithAutoReacquireOnlyAfter2000MsAway checks the return values but never shows that the selection still belongs to Five at 3999. I add that assertion just before the 4000 frame, where 6 is expected. It separates "returns 0 because Five is out of view" from "has already dropped Five".

The auto-reacquire path has two further gaps. The first is whether the chosen person coming back resets the away clock. In a new test Five is selected by 1000, Six appears at 2500, Five comes back at 2900, and Six is alone again at 3000 and 4000. In the existing test the 4000 frame gives 6. Here it must give 0 and Selected must stay 5. Five was last seen at 2900, so 2000 ms away has not passed by 4000. A selector that measured the absence only from the first loss, or from when Five was originally selected, would hand the selection to Six at 4000. The second gap is whether auto-reacquire still follows the lone-body rule. I add a SixAndSeven id set beside the other static arrays. With Five gone and two strangers visible at 2500, 4000 and 10000, every frame must return 0. I deliberately do not assert Selected in that test. The tests say nothing about whether a long absence clears it, so I avoid inventing behaviour.

ResetClearsTheSelection has Six already visible at 1500 before the reset, then checks 2000 → 0 and 3000 → 6. A selector that kept the 1500 candidate timestamp through Reset would give 6 at 2500 and still pass, because no frame falls between. Adding 2999 → 0 pins that the wait starts at the first frame after the reset, 2000, and not at 1500.

Other approaches exist. One is to split each scenario into many tiny tests. Another is a data-driven theory. Both would change the file's style, which is one compact fact per rule with chained Update calls, so I stay with that style. The SelectedFive helper already asserts the 1000 ms selection of Five and is reused unchanged. The new array is a private static field, so nothing outside the class is affected.

None of the existing assertions is removed or loosened. Every new expectation follows from the rules the current test names and boundaries already imply. If BodySelector really counts the wait from the first frame of an unbroken run and the away time from the last frame the chosen id was seen, all of these pass. If it does not, the suite now says exactly which rule fails.

@@ -2,7 +2,7 @@
 
 public class BodySelectorTests
 {
-    static readonly ulong[] None = new ulong[0], Five = { 5 }, Six = { 6 }, FiveAndSix = { 5, 6 };
+    static readonly ulong[] None = new ulong[0], Five = { 5 }, Six = { 6 }, FiveAndSix = { 5, 6 }, SixAndSeven = { 6, 7 };
 
     static BodySelector SelectedFive()
     {
@@ -33,6 +33,14 @@
         Assert.Equal(0UL, selector.Update(Five, 2500));
         Assert.Equal(0UL, selector.Update(Five, 3000));
         Assert.Equal(0UL, selector.Selected);
+        Assert.Equal(0UL, selector.Update(Five, 3499));
+        Assert.Equal(5UL, selector.Update(Five, 3500));
+        selector = new BodySelector(); selector.Update(Five, 0);
+        Assert.Equal(0UL, selector.Update(None, 500));
+        Assert.Equal(0UL, selector.Update(Five, 600));
+        Assert.Equal(0UL, selector.Update(Five, 1000));
+        Assert.Equal(0UL, selector.Update(Five, 1599));
+        Assert.Equal(5UL, selector.Update(Five, 1600));
     }
 
     [Fact]
@@ -41,6 +49,7 @@
         var selector = SelectedFive();
         Assert.Equal(5UL, selector.Update(FiveAndSix, 2000));
         Assert.Equal(0UL, selector.Update(Six, 2100));
+        Assert.Equal(0UL, selector.Update(None, 30000));
         Assert.Equal(0UL, selector.Update(Six, 60000));
         Assert.Equal(5UL, selector.Selected);
         Assert.Equal(5UL, selector.Update(Five, 60001));
@@ -53,7 +62,28 @@
         Assert.Equal(0UL, selector.Update(Six, 2500));
         Assert.Equal(0UL, selector.Update(Six, 3000));
         Assert.Equal(0UL, selector.Update(Six, 3999));
+        Assert.Equal(5UL, selector.Selected);
         Assert.Equal(6UL, selector.Update(Six, 4000));
+    }
+
+    [Fact]
+    public void TheSelectedPersonReturningRestartsTheAutoReacquireWait()
+    {
+        var selector = SelectedFive(); selector.AutoReacquire = true;
+        Assert.Equal(0UL, selector.Update(Six, 2500));
+        Assert.Equal(5UL, selector.Update(Five, 2900));
+        Assert.Equal(0UL, selector.Update(Six, 3000));
+        Assert.Equal(0UL, selector.Update(Six, 4000));
+        Assert.Equal(5UL, selector.Selected);
+    }
+
+    [Fact]
+    public void AutoReacquireDoesNotPickAmongSeveralBodies()
+    {
+        var selector = SelectedFive(); selector.AutoReacquire = true;
+        Assert.Equal(0UL, selector.Update(SixAndSeven, 2500));
+        Assert.Equal(0UL, selector.Update(SixAndSeven, 4000));
+        Assert.Equal(0UL, selector.Update(SixAndSeven, 10000));
     }
 
     [Fact]
@@ -62,6 +92,7 @@
         var selector = SelectedFive(); selector.Update(Six, 1500); selector.Reset();
         Assert.Equal(0UL, selector.Selected);
         Assert.Equal(0UL, selector.Update(Six, 2000));
+        Assert.Equal(0UL, selector.Update(Six, 2999));
         Assert.Equal(6UL, selector.Update(Six, 3000));
     }
 }
